The green fringe collider only touches the terrain at the points of each collar ring. Where two neighbouring points lie far apart, the band runs straight between them, so it sinks under a rise or hangs over a dip, and a ball can miss it or rest on thin air. The fringe should follow the ground along the whole ring by default, at a spacing of about 2 m. That spacing should be adjustable on the component, and zero should keep today's point-to-point band. The band's width and outline seen from above must not change.

For each ring edge, BuildFringe works out four corners: a and b on either side of one ring point, c and d on either side of the next. Each corner goes through DrapeLocal, which samples the terrain at that spot and adds the lift, here 0.06. Two triangles then span the corners, with a reversed pair for the other face. The height is therefore right at the ring points and nowhere else by design. Between them the collider is flat, whatever the ground does.

How bad this gets depends on the spacing of the ring points, and nothing in this block limits that spacing. Take a square ring with 19 m sides, level at height 10 at its corners, and a crest of 0.5 m across the middle of one side. Today that side is one quad with all four vertices at 10.06, so at the crest the collider lies 0.44 m below ground at 10.5. If the middle dips by 0.5 m instead, the band hangs 0.56 m above it. Either way the band does not sit on the surface there.

The remedy is to sample more often along the edge. With a 2 m step, the 19 m side needs ten pieces, since 19 divided by 2 is 9.5 and I round up. The sixth rung falls exactly halfway along, on the crest, and both its vertices come out at 10.56. The band now climbs over the rise with the same 0.06 clearance it has at the corners. Between rungs it is still flat, but over 1.9 m rather than 19 m.

One tempting way is to insert extra points into the ring and let the existing code offset each of them from the centroid. I decide against it because it changes the band's shape. On the square, a corner is pushed 1.3 m along the diagonal, which is only about 0.92 m at right angles to the side, while a new point in the middle of the side would be pushed the full 1.3 m straight out. The band would bulge between corners, and averaging the extra points could also move the centroid. Interpolating in XZ from a to c and from b to d keeps the same outline, apart from float rounding, and changes only the heights. Raising the lift instead would hide small crests but make every dip worse.

So the four corners become plain 2D points, and draping happens once per rung. Neighbouring pieces share a rung, so they meet without a crack. The vertex order is inner then outer, which means a single piece gives the sequence a, b, c, d and the same triangle indices as now. That makes the one-piece case a natural way to offer the present behaviour, and the winding of both faces carries over unchanged.

The spacing belongs on the component as a public field with a default of 2, because the right value depends on how rough the greens are. Zero or a negative value means one piece per edge. Very small values need a floor, since a stray 0.001 would cut that 19 m side into about 19,000 pieces, so anything positive below 0.25 counts as 0.25. The piece count is never less than one, which also keeps two coincident ring points from causing a division by zero. Because Update compares the terrain against the last one handled, changing the field after the fringe exists probably has no effect until a terrain is handled afresh, and the field's comment should say so.

The cost is modest. The square goes from 16 vertices to 88, with one height sample for each, and this is presumably one-off work rather than per-frame work. I leave the direction across the band alone: it still has only an inner and an outer vertex, so a bump narrower than 2.6 m between them can still poke through. That is a much smaller error than the one along the edge.

A test should build a small terrain with a ridge crossing a long ring edge and check that each fringe vertex sits 0.06 above the sampled height, with a rung on the ridge. With the spacing at zero, the same ring should give four vertices per edge at the ring-point corners. Edges shorter than the step should also stay in one piece, and the outline in XZ should match between the two settings within a small tolerance.

@@ -20,6 +20,14 @@
 public class GraceAutoFixup : MonoBehaviour
 {
     const float GREEN_LIFT = 0.05f;
+
+    /// <summary>
+    /// Longest stretch of green fringe, in metres along the ring, between two terrain height samples.
+    /// Zero or less samples at the ring points only. Read when the fringe is built, so a later change
+    /// does not alter an existing fringe.
+    /// </summary>
+    [Tooltip("Metres between terrain samples along the green fringe. 0 = ring points only, minimum step 0.25.")]
+    public float fringeStep = 2f;
 
     /// <summary>
     /// Instance ID of the last terrain handled. Update compares against it, so Apply runs only when
@@ -211,7 +219,7 @@
     }
 
     // ------------------------------------------------------------------------------------------------------
-    //  GREEN FRINGE: band along each ring that contains a cup, draped onto the terrain
+    //  GREEN FRINGE: band along each ring that contains a cup, draped onto the terrain every fringeStep metres
     // ------------------------------------------------------------------------------------------------------
     void BuildFringe(Terrain terr, UnityEngine.Vector3 o, UnityEngine.Vector3 s, List<Transform> cups, List<List<Vector2>> rings)
     {
@@ -255,17 +263,26 @@
                 Vector2 ivOut = (v - centerWorld).normalized;
                 Vector2 iwOut = (w - centerWorld).normalized;
                 // 1.3 m half-width band across the ring edge.
-                Vector3 a = DrapeLocal(v - ivOut * 1.3f, terr, o, 0.06f);
-                Vector3 b = DrapeLocal(v + ivOut * 1.3f, terr, o, 0.06f);
-                Vector3 c = DrapeLocal(w - iwOut * 1.3f, terr, o, 0.06f);
-                Vector3 d = DrapeLocal(w + iwOut * 1.3f, terr, o, 0.06f);
-                // Vertices a and c lie 1.3 m inward and b and d 1.3 m outward, so the band is 2.6
-                // m wide. Triangles (a,b,d) and (a,d,c) cover the quad.
+                Vector2 a = v - ivOut * 1.3f, b = v + ivOut * 1.3f;
+                Vector2 c = w - iwOut * 1.3f, d = w + iwOut * 1.3f;
+                // Corners a and c lie 1.3 m inward and b and d 1.3 m outward, so the band is 2.6
+                // m wide. The segment is cut into pieces by rungs running from a-b to c-d. Each
+                // rung is draped on its own, so only heights differ from a single flat quad.
+                int pieces = FringePieces(Vector2.Distance(v, w), fringeStep);
                 int bi = Vv.Count;
-                Vv.Add(a); Vv.Add(b); Vv.Add(c); Vv.Add(d);
-                Ti.Add(bi); Ti.Add(bi + 1); Ti.Add(bi + 3); Ti.Add(bi); Ti.Add(bi + 3); Ti.Add(bi + 2);
-                // second face: reversed winding
-                Ti.Add(bi); Ti.Add(bi + 3); Ti.Add(bi + 1); Ti.Add(bi); Ti.Add(bi + 2); Ti.Add(bi + 3);
+                for (int k = 0; k <= pieces; k++)
+                {
+                    float f = (float)k / pieces;
+                    Vv.Add(DrapeLocal(Vector2.Lerp(a, c, f), terr, o, 0.06f));
+                    Vv.Add(DrapeLocal(Vector2.Lerp(b, d, f), terr, o, 0.06f));
+                }
+                // Neighbouring pieces share a rung, so the start index moves on by two vertices.
+                for (int k = 0; k < pieces; k++, bi += 2)
+                {
+                    Ti.Add(bi); Ti.Add(bi + 1); Ti.Add(bi + 3); Ti.Add(bi); Ti.Add(bi + 3); Ti.Add(bi + 2);
+                    // second face: reversed winding
+                    Ti.Add(bi); Ti.Add(bi + 3); Ti.Add(bi + 1); Ti.Add(bi); Ti.Add(bi + 2); Ti.Add(bi + 3);
+                }
             }
         }
         // When no ring holds a cup, no mesh or object is created.
@@ -282,6 +299,15 @@
         fb.AddComponent<MeshCollider>().sharedMesh = fm;
     }
 
+    // Number of equal pieces that keeps each one no longer than step along the ring.
+    static int FringePieces(float length, float step)
+    {
+        if (step <= 0f) return 1;                     // ring points only
+        // Steps below 0.25 m count as 0.25 m to keep the mesh small. Coincident ring points have
+        // length 0 and still give one piece.
+        return Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(step, 0.25f)));
+    }
+
     // Drape a world XZ position onto the Grace terrain surface + lift.
     static UnityEngine.Vector3 DrapeLocal(Vector2 worldXZ, Terrain terr, Vector3 o, float lift)
     {
